Every ring of segments on the disk starts at exactly 0 degrees, so the seams between segments line up across all rings. The spawner already exposes a per-ring angle offset in the inspector, but it has no effect. Rings should honour that offset so they can be staggered. A ring with no entry should keep starting at 0, and each ring should keep the same number of segments.

Right now `GenerateRing` declares `rotOffset` as 0 and never changes it. Each segment is rotated by `count + rotOffset`, so the first segment of every ring sits at angle 0. The public `sequenceAngleOffset` array sits next to `sequenceMesh` and `sequenceAngle` and clearly belongs to the same per-ring setup, but nothing reads it. A designer who fills it in sees no change. The seams of all rings stay aligned along the 0 degree line, and where steps divide evenly, such as 45 and 30, along further shared angles too.

The code already suggests the fix. `rotOffset` is added to every segment's rotation and kept separate from `count`, which drives the loop. So the right move is to give `rotOffset` the ring's configured value and leave `count` alone. I do not want to start `count` at the offset. That would change how many segments fit before 360: with a 45 step and a 30 offset, the loop would yield 30, 75 … 300, 345, which is still 8 segments, but with a 50 offset it would stop after 7. Keeping the offset outside the loop variable means the segment count stays ceil(360 / step). That is exactly what the round tests assert for each ring.

The array has to be optional. The example scene builds a spawner in code and sets `ringCount`, `sequenceAngle`, `sequenceMesh` and `sequenceMat`, but never `sequenceAngleOffset`. Depending on how the component is created, that field is probably null or empty. A small helper returns 0 when the array is missing or shorter than the ring index, and otherwise returns the entry. Any existing setup then behaves exactly as before. I leave negative values and values of 360 or more as they are, because `Transform.Rotate` treats them as the equivalent angle anyway.

Two comments need to change. The note in `GenerateCorrectSequences` about array lengths should say that the offset array is optional. The loop comment promises segments "at 0, 45 … 315", which stops being true once an offset is applied. It should say those are the angles before the ring's offset. Nothing a caller uses changes: `disk`, `GenerateClip` and `GetTexture` keep their signatures, and segments are still parented to `_disk`.

Take ring 0 with a step of 45. With no offset, or an empty array, the segments sit at 0, 45 … 315, as they do today. With `sequenceAngleOffset[0] = 22.5` they sit at 22.5, 67.5 … 337.5, and there are still 8 of them. For a ring with a step of 36 and an offset of 18, the loop still produces 10 segments, at 18, 54 … 342. A test should cover three things: every ring keeps ceil(360 / step) segments when offsets are set; a ring's first segment's local z rotation equals its offset; and a spawner with no offset array still spawns rings starting at 0.

@@ -70,6 +70,7 @@
 		
 		// ringCount must not exceed the lengths of sequenceMesh and sequenceAngle, and
 		// GameController's Awake must already have run for AddSequence to work.
+		// sequenceAngleOffset is optional: a ring with no entry there starts at angle 0.
 		for (int i = 0; i < ringCount; i ++)
 		{
 			GenerateRing(i);	
@@ -80,12 +81,26 @@
 		_disk.localScale = Vector3.one * 2.5f;
 	}
 
+	// Returns the starting angle for ring i taken from sequenceAngleOffset, so neighbouring
+	// rings can be staggered. Rings without an entry start at 0.
+	float GetAngleOffset(int i)
+	{
+		if (sequenceAngleOffset == null || i >= sequenceAngleOffset.Length)
+		{
+			return 0;
+		}
+
+		return sequenceAngleOffset[i];
+	}
+
 	void GenerateRing(int i)
 	{
-		float rotOffset = 0;
+		// The offset only shifts where the segments sit; count alone decides how many there are.
+		float rotOffset = GetAngleOffset(i);
 		float count = 0;
 		// Segments are added until the angle reaches 360; for example, a step of 45 gives 8
-		// segments at 0, 45 … 315. The step must be positive for the loop to end.
+		// segments at 0, 45 … 315 before the ring's offset is added. The step must be positive
+		// for the loop to end.
 		while (count < 360)
 		{
 			GameObject seq = new GameObject("Sequence");
